When the Recycle Bin holds more than one deleted file with the same original path, Restore brings back whichever copy the bin happens to list first. That is often an older deletion rather than the copy the app just deleted. The user then gets a stale version back while the recent one stays in the bin. For each path, the most recently deleted copy should be the one restored.

Restore walks the bin's items by index and collects every item whose rebuilt original path is in the wanted set. A second pass then restores them in the order they were collected. When several items share an original path, the first one whose restore verb runs wins and removes the path from wanted, and the later ones are skipped. That collection order is simply the order `items.Item(i)` returns. The shell gives no guarantee that it reflects deletion time, so the copy that wins is arbitrary.

This matters because the caller passes the paths of files the app itself recently sent to the bin. If `C:\Photos\a.jpg` was deleted on Monday and again on Friday, and the bin lists Monday's item first, today's code restores Monday's file and returns `C:\Photos\a.jpg` as restored. The caller has no way to tell that the wrong version came back. Friday's copy, the one the user actually wants, stays in the bin. With the fix, both items are still collected, but Friday's sorts first, its verb runs, and the path is removed from wanted before Monday's is reached.

The bin exposes the deletion time as the `System.Recycle.DateDeleted` extended property, read the same way `OriginalPath` already reads `System.Recycle.DeletedFrom`. I will read it once per match in the first pass and store it next to the item and its original path in a tuple. The second pass then orders by deletion time, newest first. Keeping the original path in the tuple also means `OriginalPath` no longer has to be called a second time per item. I considered sorting the raw `List<dynamic>` with a lambda. That would route the comparison through dynamic binding and an object comparer. A typed tuple keeps the sort key a plain `DateTime`, and the fallback behaviour stays explicit.

Reading the date can fail or come back in an unexpected form. The helper accepts a `DateTime`, tries to parse a string, and otherwise returns `DateTime.MinValue`. An item with an unreadable date therefore sorts last rather than throwing or aborting the restore. `OrderByDescending` is stable, so items whose dates tie or are unreadable keep the bin's order among themselves, which is the current behaviour. A failed restore still leaves the path wanted, so the next-newest copy gets its turn. The return list, the early exit on an empty set, and the exception for a missing shell all stay as they are. The comment about which duplicate is used has to say "most recently deleted" instead of "first".

A test should delete the same path twice with different content, restore it, and check that the file on disk holds the second content while the first copy remains in the bin. A second case with a single match should show that ordering changes nothing when there are no duplicates.

@@ -38,25 +38,26 @@
         int count = (int)items.Count;
         // Matches are collected first and restored in a second pass, so the indexed walk over
         // items finishes before any item leaves the bin.
-        var matches = new List<dynamic>();
+        var matches = new List<(dynamic Item, string Original, DateTime DeletedAt)>();
 
         for (int i = 0; i < count; i++)
         {
             dynamic item = items.Item(i);
-            dynamic original = OriginalPath(item);
-            if (original.Length > 0 && wanted.Contains(original))
-                matches.Add(item);
+            string original = OriginalPath(item);
+            if (original.Length == 0 || !wanted.Contains(original)) continue;
+
+            DateTime deletedAt = DeletedAt(item);
+            matches.Add((item, original, deletedAt));
         }
 
-        foreach (dynamic item in matches)
+        // Newest deletions come first so that, when two bin items share an original path, the most
+        // recently deleted one is restored; a failed restore keeps the path wanted for an older match.
+        foreach (var match in matches.OrderByDescending(entry => entry.DeletedAt))
         {
-            dynamic original = OriginalPath(item);
-            // If two bin items share an original path, only the first one that restores is used; a
-            // failed restore keeps the path wanted for a later match.
-            if (!wanted.Contains(original) || !InvokeRestore(item)) continue;
+            if (!wanted.Contains(match.Original) || !InvokeRestore(match.Item)) continue;
 
-            wanted.Remove(original);
-            restored.Add(original);
+            wanted.Remove(match.Original);
+            restored.Add(match.Original);
         }
 
         return restored;
@@ -92,6 +93,20 @@
         return false;
     }
 
+    private static DateTime DeletedAt(dynamic item)
+    {
+        // An unreadable date sorts the item after every dated one instead of failing the restore.
+        try
+        {
+            object? value = item.ExtendedProperty("System.Recycle.DateDeleted");
+            if (value is DateTime when) return when;
+            if (value is string text && DateTime.TryParse(text, out DateTime parsed)) return parsed;
+        }
+        catch (Exception) { }
+
+        return DateTime.MinValue;
+    }
+
     private static string OriginalPath(dynamic item)
     {
         string? name, extension;
